The patient status subreport always spreads its two facts, the date and time of the change and who entered it, over two full-width rows. Each value gets six inches although a date and time needs far less, so a patient activated and deactivated many times fills a lot of paper with mostly empty space. Whoever builds the subreport should be able to ask for both facts side by side on a single row, taking half the height. The text must be the same either way, and anyone who does not ask must keep getting today's two rows.

The subreport shows two caption and value pairs. Today the date caption sits at left 0 and top 0 with its value at left 1.4375, and the entered-by pair sits at the same left positions with top 0.25. Both values are 6 inches wide, so each row ends at 7.4375 inches, and the detail section is 0.5 inches high. None of that can be chosen from outside: the public constructor takes only the interaction data and fills two texts.

The wasted room is easy to see from the text itself. The date value is a short date, a space and a short time. For a change on 14 March 2024 at 2:05 in the afternoon, US settings give roughly "3/14/2024 2:05 PM", about seventeen characters in a field of 6 inches. The name beside the second caption is usually short too. The parent history report creates one of these subreports for each activation and one for each deactivation, so the half inch repeats with every status change.

I want the choice to belong to the code that constructs the subreport, because only the parent knows whether it is printing a long history or a short one. A second public constructor with a boolean does that. It chains to the present one, so both texts are still built in exactly one place and cannot drift apart between layouts. The one-argument constructor keeps its signature and its result, so the existing calls in the history report compile and print as they do now.

For the geometry I keep the total width at 7.4375 inches, so the single row ends where the two rows end today. The captions keep their 1.4375 inches, since their text is localized and I have no reason to think a narrower caption is safe in every language. That leaves 4.5625 inches for the two values. I give 1.8125 to the date and time, which should hold the usual short formats with some slack, and 2.75 to the name, which varies more.

In numbers, the stacked layout has the entered-by caption at left 0, top 0.25, and its value at left 1.4375, top 0.25, width 6. On the single row the date value shrinks to 1.8125, the entered-by caption moves to left 3.25, top 0, and its value goes to left 4.6875, top 0, width 2.75. The detail drops from 0.5 to 0.25. A history with twelve status changes therefore goes from 6 inches of detail to 3, not counting headings. All of these widths are exact in binary floating point, so the sums introduce no rounding gap.

I considered passing the flag into the control setup and branching on each position there. That would put two layouts into four dense calls and make both hard to read. Laying out the two rows first and then moving what differs keeps the default path plain, and the alternative fits in one short method. It runs after the setup has finished, at construction time, so the positions are settled before a parent would normally run the report. Moving the labels before reducing the section height also means no label hangs below the section at any point.

The caption width and the row distance now matter to both layouts, so I name them as constants and use them in the setup calls as well. Their values stay 1.4375 and 0.25, and the section height becomes twice the row distance, which is still 0.5. The contact subreport goes through the same layout helper with its own literal positions; I leave that helper and its signature alone, so nothing shifts there.

The trade-off is the name field. 2.75 inches is less than half of today's width, and a long first name, last name and title could run past it. These are labels, which probably do not grow with their content the way a text box can, so an overlong name may be cut off or wrapped out of sight. I could measure the text and quietly fall back to two rows, but then a caller asking for one row would sometimes get another height, and measuring depends on the font in use. I prefer to keep the request literal and the two-row layout as the default.

The class comment describes two rows with 6 inch values as a fixed fact, which stops being true, so it has to describe both arrangements.

A test should build the subreport three ways from the same data: with one argument, with false and with true. The first two should agree on every position, with entered-by at top 0.25 and a detail of 0.5. The third should have both entered-by labels at top 0, lefts of 3.25 and 4.6875, and a detail of 0.25. The two value texts should be identical in all three. A printed sample with a long name and a culture with long date formats is worth a look before a parent report turns the option on.

@@ -9,12 +9,29 @@
     using Zentevik.Obtedex.ActiveReports.Interaction.Properties;
 
     /// <summary>
-    /// Sub report of a patient activation or deactivation, laid out as two label rows, date and
-    /// time and entered-by, each a 1.4375 inch caption followed by a 6 inch value. The heading
-    /// above it (active or inactive) comes from the parent report.
+    /// Sub report of a patient activation or deactivation: date and time and entered-by, each a
+    /// 1.4375 inch caption followed by its value. By default these are two label rows with 6 inch
+    /// values; on request they share a single row with narrower values. The heading above it
+    /// (active or inactive) comes from the parent report.
     /// </summary>
     internal class PatientStatusSubreport : SectionReport
     {
+        #region Constants
+
+        /// <summary>Width of each caption, in inches</summary>
+        private const float CaptionWidth = 1.4375F;
+
+        /// <summary>Distance from the top of one row to the top of the next, in inches</summary>
+        private const float RowPitch = 0.25F;
+
+        /// <summary>Width of the date and time value in the single row layout, in inches</summary>
+        private const float SingleRowDateWidth = 1.8125F;
+
+        /// <summary>Width of the entered-by value in the single row layout, in inches</summary>
+        private const float SingleRowEnteredByWidth = 2.75F;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -35,6 +52,21 @@
         {
             this.fldInteractionDate.Text = data.InteractionTime.ToShortDateString() + " " + data.InteractionTime.ToShortTimeString();
             this.fldEnteredBy.Text = Header.GetFullName(Resources.FullNameTemplate, data.CreatedByFirstName, data.CreatedByLastName, data.CreatedByTitle);
+        }
+
+        /// <summary>
+        /// Constructor for a patient activation or deactivation that can place both values on one
+        /// row, so that a long status history takes less height.
+        /// </summary>
+        /// <param name="data">The activation or deactivation, its time already in the patient's local time</param>
+        /// <param name="singleRow">True to place entered-by to the right of the date and time, false for two rows</param>
+        public PatientStatusSubreport(InteractionData data, bool singleRow)
+            : this(data)
+        {
+            if (singleRow)
+            {
+                this.ArrangeInSingleRow();
+            }
         }
         #endregion
 
@@ -69,6 +101,21 @@
         }
 
         /// <summary>
+        /// Moves entered-by up beside the date and time and reduces the detail to one row.
+        /// </summary>
+        private void ArrangeInSingleRow()
+        {
+            float enteredByLeft = CaptionWidth + SingleRowDateWidth;
+            this.fldInteractionDate.Width = SingleRowDateWidth;
+            this.lblEnteredBy.Left = enteredByLeft;
+            this.lblEnteredBy.Top = 0F;
+            this.fldEnteredBy.Left = enteredByLeft + CaptionWidth;
+            this.fldEnteredBy.Top = 0F;
+            this.fldEnteredBy.Width = SingleRowEnteredByWidth;
+            this.detail.Height = RowPitch;
+        }
+
+        /// <summary>
         /// Initializes the Report controls
         /// </summary>
         private void InitializeComponent()
@@ -84,10 +131,10 @@
             ((ISupportInitialize)(this.lblEnteredBy)).BeginInit();
             ((ISupportInitialize)(this.fldEnteredBy)).BeginInit();
             ((ISupportInitialize)(this)).BeginInit();
-            LayoutLabel(resources, this.lblInteractionDate, "lblInteractionDate", 0F, 0F, 1.4375F);
-            LayoutLabel(resources, this.fldInteractionDate, "fldInteractionDate", 1.4375F, 0F, 6F);
-            LayoutLabel(resources, this.lblEnteredBy, "lblEnteredBy", 0F, 0.25F, 1.4375F);
-            LayoutLabel(resources, this.fldEnteredBy, "fldEnteredBy", 1.4375F, 0.25F, 6F);
+            LayoutLabel(resources, this.lblInteractionDate, "lblInteractionDate", 0F, 0F, CaptionWidth);
+            LayoutLabel(resources, this.fldInteractionDate, "fldInteractionDate", CaptionWidth, 0F, 6F);
+            LayoutLabel(resources, this.lblEnteredBy, "lblEnteredBy", 0F, RowPitch, CaptionWidth);
+            LayoutLabel(resources, this.fldEnteredBy, "fldEnteredBy", CaptionWidth, RowPitch, 6F);
             // 
             // detail
             // 
@@ -98,7 +145,7 @@
             this.lblEnteredBy,
             this.fldEnteredBy});
             this.detail.Name = "detail";
-            this.detail.Height = 0.5F;
+            this.detail.Height = 2F * RowPitch;
             // 
             // PatientStatusSubreport
             //
